The card-added success screen loses what its host tells it if the call comes too early. A title passed to SetPageLabelText before the views are ready is dropped or overwritten by the default, and a button disabled early through SetEnabledAllDoneButton comes up enabled. The host should not have to time these calls. The screen should show the last title and button state it was given, whenever they were given, including when its view is set up again after Cleanup. A null title should mean the default title instead of a blank one. With nothing set, it should look as it does today.

The two setters on this fragment write straight to the views and keep nothing. SetPageLabelText returns at once when _titleTextView is null, and SetEnabledAllDoneButton acts only when _allDoneButton is non-null. Either call made before the views are found therefore vanishes without a trace, and the header comment says as much.

There is a second, narrower window. Once the views are found but SetupControls has not yet run, a setter call does reach the view, but SetupControls then assigns Strings.Virtual_Card_Is_Added to the title and true to Enabled. So the host's value is lost both before the views exist and just before they are set up. The only safe time to call is after setup, and a host cannot easily know when that is.

This matters because of how the fragment is used. AddVirtualCardSuccessActivity finds the fragment by tag or creates a new one, then pushes a page label and a can-continue flag into it. A newly created fragment has no views until the fragment manager has brought it far enough through its lifecycle, so a label pushed straight after creation probably arrives too early. The user would then read the generic title, or be able to press a button that the host meant to hold back.

The root cause is that the views are the only place the state lives. I want the fragment to hold the requested title and enabled state itself, and the views to be a rendering of them. Each setter records its value first and then updates the view if there is one, while SetupControls renders whatever has been recorded. The order of calls then stops mattering, because both paths end with the same value on screen.

An alternative is to leave the fragment alone and have the activity wait until the views are ready. That would need some readiness signal from the fragment, and every future host would have to know the rule. Another is for SetupControls to skip the default when the title view already holds text, but that covers only the narrow window after the views are found, and it would let placeholder text from the layout pass for a real title. Remembering the values is smaller and covers both windows.

For the title I use a string field, _pageLabel, where null means that the host has set none. The default is not copied into the field; it is looked up when the title is shown, so the localized string is still read at setup time as it is now. A small private method, ShowPageLabel, does the null check on the view and picks between the remembered title and the default. SetupControls and SetPageLabelText both call it, so that choice is made in one place.

Using null for "none set" has a consequence for a caller that passes null. At present that assigns null to the Text of a live title view, which leaves the success screen without a heading. Under the new lines it brings back the default title, which is far more sensible for a screen whose whole job is to say that the card is added. The activity already falls back to the same default string when its label is null, so it sees no difference. An empty string is still shown as given, since that is a value somebody chose to pass.

For the button I keep a bool, _isAllDoneButtonEnabled, which starts as true. SetupControls already enables the button explicitly so that the layout does not decide the matter, and I want to keep that property. Assigning the field there gives the same result when the host has said nothing and respects an earlier false when it has. In C# a field initializer runs whichever constructor is used, so an instance made by the Android runtime through the handle constructor starts enabled too.

Take SetPageLabelText("Gift card added") on a fresh fragment, followed by view setup. Today the setter sees a null _titleTextView and returns, then setup writes the default, so the user reads Strings.Virtual_Card_Is_Added. With the new lines _pageLabel holds "Gift card added", ShowPageLabel returns quietly for lack of a view, and setup calls it again and puts "Gift card added" on screen. Likewise SetEnabledAllDoneButton(false) before setup ends with an enabled button today and with a disabled one afterwards.

Cleanup is the other edge. It releases both views, and if the same fragment instance is given a view again, setup currently goes back to the default title and an enabled button. I leave the remembered values alone in Cleanup, so the new view comes up with the title and state the host last asked for, and a setter call made in between counts as well. The values live only in the instance. If Android recreates the fragment from scratch, the host has to set them again, which is no worse than now, so I am not adding saved instance state for it.

One behaviour deserves a check in the host. An early false used to be forgotten and will now stick until a true arrives. That is what the call asks for, but if the activity ever sends false during start-up and relies on setup to undo it, the button would stay disabled. The argument is named canContinue, so it probably follows a view model condition that is sent again when it changes, but that still has to be confirmed.

Tests should pin the order independence: a title and a false flag set before setup both survive it, the same calls after setup take effect at once, and a fragment with no calls shows the default title and an enabled button. I would add a case where null follows a custom title and the default returns, and one where the view is cleaned up and set up again with the last values intact. The comments that describe the setters as storing nothing become false, so the header and the member summaries have to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Shows a success screen with a card-added title and a single button. SetupControls fills the
- * title and button text from localized strings, and a button click is re-raised as
- * AllDoneButtonPressed for the host. SetPageLabelText and SetEnabledAllDoneButton change the views
- * directly and store nothing. Calls made before FindControls has found the views therefore have no
- * effect, and a title set before SetupControls runs is replaced by the default.
+ * Shows a success screen with a card-added title and a single button. A button click is re-raised
+ * as AllDoneButtonPressed for the host. SetPageLabelText and SetEnabledAllDoneButton remember what
+ * the host asked for and update the views if they exist. SetupControls applies the remembered
+ * values, so the host may call the setters at any time: before the views are found, while they are
+ * shown, or after Cleanup has released them. Until the host sets something, the title is the
+ * localized default and the button is enabled. The values live in this instance only; a fragment
+ * recreated by Android starts from the defaults again.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +19,13 @@
     {
         TextView _titleTextView;
         Button _allDoneButton;
+
+        // Title requested by the host; null means the localized default is shown.
+        string _pageLabel;
+
+        // Button state requested by the host; enabled until the host says otherwise.
+        bool _isAllDoneButtonEnabled = true;
+
         public event EventHandler AllDoneButtonPressed;
 
         protected override int LayoutId => Resource.Layout.VirtualCardSimpleSuccessFragment;
@@ -47,17 +56,14 @@
         protected override void SetupControls(View view)
         {
             base.SetupControls(view);
-            if (_titleTextView != null)
-            {
-                _titleTextView.Text = Strings.Virtual_Card_Is_Added;
-            }
+            ShowPageLabel();
 
             if (_allDoneButton != null)
             {
                 _allDoneButton.Text = Strings.All_Done_Message;
-                // Enabled explicitly so the button is usable whatever the layout declares;
-                // SetEnabledAllDoneButton can change it later.
-                _allDoneButton.Enabled = true;
+                // Set explicitly so the layout does not decide it: the button is enabled unless
+                // the host has disabled it, even if that happened before the view existed.
+                _allDoneButton.Enabled = _isAllDoneButtonEnabled;
             }
         }
 
@@ -87,20 +93,38 @@
         }
 
         /// <summary>
-        /// Replaces the default title set in SetupControls; does nothing when the view was not
-        /// found or has been cleaned up.
+        /// Replaces the default title. The title is remembered, so a call made while there is no
+        /// view takes effect when the view is set up.
         /// </summary>
+        /// <param name="pageLabel">The title to show, or null to go back to the default.</param>
         public void SetPageLabelText(string pageLabel)
+        {
+            _pageLabel = pageLabel;
+            ShowPageLabel();
+        }
+
+        /// <summary>
+        /// Shows the remembered title, or the localized default when the host has set none.
+        /// Does nothing while there is no title view.
+        /// </summary>
+        void ShowPageLabel()
         {
             if (_titleTextView == null)
             {
                 return;
             }
-            _titleTextView.Text = pageLabel;
+
+            _titleTextView.Text = _pageLabel ?? Strings.Virtual_Card_Is_Added;
         }
 
+        /// <summary>
+        /// Enables or disables the button. The state is remembered, so a call made while there is
+        /// no view takes effect when the view is set up.
+        /// </summary>
         public void SetEnabledAllDoneButton(bool canContinue)
         {
+            _isAllDoneButtonEnabled = canContinue;
+
             if (_allDoneButton != null)
             {
                 _allDoneButton.Enabled = canContinue;
@@ -108,7 +132,9 @@
         }
 
         /// <summary>
-        /// Disposes and nulls both views so later setter calls return without touching them.
+        /// Disposes and nulls both views so later setter calls do not touch them. The remembered
+        /// title and button state are kept on purpose: if this instance gets a new view,
+        /// SetupControls applies them to it.
         /// </summary>
         public override void Cleanup()
         {
